Every feature in an access map starts at a default level taken from the feature list, but once a level is changed there is no way back to it. The property grid never offers its reset command, and ticking a box always stores the normal level, so a different default is lost after one untick and tick. Let users reset a feature to its default from the grid, available only while its stored level differs. Code should be able to do the same by name or position, ask whether a feature is at its default, and restore all features at once.

The map already knows what a default is. The private Initialize allocates AccessValues and copies each feature's GroupAccess from FeatureList into the slot with the same number. That is a sensible starting point, but it is also the only use those lines make of the defaults: they fill a fresh array, and nothing there lets somebody return to the same state on a map that has since been changed.

The property grid side closes the door explicitly. CanResetValue in the feature descriptor returns false for every component, and ResetValue holds only a comment saying that the value cannot be reset. A grid asks the first before it enables its reset command, so the command stays disabled for each feature whatever its level is. The premise of that comment is wrong, because each feature does carry a default.

The checkbox cannot stand in for a reset. SetValue turns true into GroupAccess.Normal and false into GroupAccess.None and replaces whatever was stored. A feature whose default is some third level can therefore be moved away from it in the grid but never moved back. Unticking and ticking again looks harmless to the person doing it, yet the map ends at Normal, not at the level the feature list gave it.

A caller in code can work around this by fetching the feature with GetFeature, reading its GroupAccess and writing that back through the map. That is workable for one feature, but it makes every caller repeat the rule for what a default is. I prefer the map to own the rule, since it already applies it at construction, and to have the grid descriptor ask the map.

So I take the copying loop out of Initialize and make it a public ResetAccess, with Initialize allocating the array and then calling it. New maps get the same levels as today, because the loop still reads FeatureList[i].GroupAccess into AccessValues[i]. It runs to AccessValues.Length, which at construction is the length just taken from FeatureList. ResetAccess is not virtual, so calling it while the object is being built brings no surprise from a subclass.

For single features I add IsDefaultAccess and ResetFeatureAccess, each taking either a name or a position. The pairing matters because the class addresses features both ways. A position has to go through FeatureListIndicies, as GetFeature(int) does, since the arrays are not held in that order. The position overloads therefore use the int indexer and GetFeature, so the level and the default always come from the same translated slot.

Take position 0 where FeatureListIndicies[0] is 2. GetFeature(0) gives FeatureList[2] today, and the reset by position writes that feature's GroupAccess into AccessValues[2]. Had I indexed either array directly with 0, the reset would have touched another feature, or copied another feature's default, without any error to show for it. That is the mistake most worth guarding against here.

The name overloads use the same Array.BinarySearch over FeatureList with FeatureComparer that the existing name lookups use. An unknown name needs a decision. ResetFeatureAccess ignores it, in line with how SetFeatureAccess treats one. IsDefaultAccess returns true for it, because there is no stored level that could differ and nothing for a reset to do. Returning false would suggest that a reset could help.

An out-of-range position is different: it still fails on the array access, just as GetFeature(int) does with such an index. I do not soften that, because a wrong position is a programming error, while a name may well come from data that no longer matches the feature list.

In the descriptor, CanResetValue now casts the component to the map, as SetValue does, and returns true only when the map is there and the feature is not at its default. A null or foreign component still answers false. ResetValue performs the same cast and calls ResetFeatureAccess with the feature's name, and a component that is not a map is still left alone.

Suppose a feature defaults to GroupAccess.None and somebody ticks it, so the stored level is Normal. Under the present lines CanResetValue gives false and ResetValue leaves Normal in place. Under the new lines CanResetValue gives true, ResetValue stores None, and a second call to CanResetValue gives false. With the feature untouched, the answer is false both before and after the change, so the command does not appear where it would do nothing.

Now suppose the default is a level that is neither None nor Normal. After an untick and a tick the stored level is Normal. The comparison has to be made on the stored GroupAccess values and not on the boolean that the grid displays, since that boolean may well read the same for both levels. Comparing levels makes CanResetValue true here, and the reset restores the exact default. I also extend the comment in SetValue, because that is where a reader would wonder how such a level ever comes back.

The default is read from the shared feature when it is needed, not kept as a second array on each instance. That leaves the instance fields as they are, so nothing about what a map stores has to move. The consequence is that assigning a new GroupAccess to a shared feature would also shift what counts as the default for existing maps. Callers probably do not do that, and maps created afterwards would start from the new level anyway.

AccessFeatureMap derives from this class and calls Initialize(doc), and that call is unaffected because the signature taking a document does not change. A test should load features in an order that is not alphabetical, with one default outside None and Normal. It should change a level by position, by name and through the descriptor, then check that CanResetValue flips, that only the intended feature is restored, and that ResetAccess restores all of them. It should also pin an unknown name as being at its default and having no effect on reset.

@@ -82,10 +82,18 @@
         private void Initialize()
         {
             AccessValues = new GroupAccess[FeatureList.Length];
-            for (int i = 0; i < FeatureList.Length; i++)
-            {
-                AccessFeature feature = FeatureList[i];
-                AccessValues[i] = feature.GroupAccess;
+            ResetAccess();
+        }
+
+        /// <summary>
+        /// Puts every feature back to the default GroupAccess it has in the shared feature list,
+        /// discarding all levels set on this instance.
+        /// </summary>
+        public void ResetAccess()
+        {
+            for (int i = 0; i < AccessValues.Length; i++)
+            {
+                AccessValues[i] = FeatureList[i].GroupAccess;
             }
         }
         
@@ -117,6 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the feature at this position in XML document order still has its default
+        /// level.
+        /// </summary>
+        public bool IsDefaultAccess(int index)
+        {
+            return this[index] == GetFeature(index).GroupAccess;
+        }
+
+        /// <summary>
+        /// Puts the feature at this position in XML document order back to its default level.
+        /// </summary>
+        public void ResetFeatureAccess(int index)
+        {
+            this[index] = GetFeature(index).GroupAccess;
+        }
+
         public AccessFeature GetFeature(int index)
         {
             return FeatureList[FeatureListIndicies[index]];
@@ -155,6 +180,34 @@
             if (index >= 0)
             {
                 AccessValues[index] = access;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named feature still has its default level. An unknown name has no
+        /// level that could differ, so it counts as being at its default.
+        /// </summary>
+        public bool IsDefaultAccess(string feature)
+        {
+            int index = Array.BinarySearch(FeatureList, feature, FeatureComparer);
+            if (index >= 0)
+            {
+                return AccessValues[index] == FeatureList[index].GroupAccess;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the named feature back to its default level; an unknown name is ignored, so the
+        /// call changes nothing.
+        /// </summary>
+        public void ResetFeatureAccess(string feature)
+        {
+            int index = Array.BinarySearch(FeatureList, feature, FeatureComparer);
+            if (index >= 0)
+            {
+                AccessValues[index] = FeatureList[index].GroupAccess;
             }
         }
 
@@ -374,7 +427,8 @@
                 {
                     // Checked maps to GroupAccess.Normal and unchecked to GroupAccess.None,
                     // replacing whatever level was stored; a value that is not a bool throws
-                    // InvalidCastException.
+                    // InvalidCastException. A default that is neither of these two levels can only
+                    // be brought back through ResetValue.
                     map.SetFeatureAccess(pImpl_.Name, ((bool)value) ? GroupAccess.Normal : GroupAccess.None);
                 }
             }
@@ -386,8 +440,18 @@
                 get { return pImpl_.Description; }
             }
 
+            /// <summary>
+            /// Compares the stored level with the default rather than the displayed boolean, since
+            /// two different levels can both show as checked.
+            /// </summary>
             public override bool CanResetValue(object component)
             {
+                BaseAccessFeatureMap map = (component as BaseAccessFeatureMap);
+                if (map != null)
+                {
+                    return !map.IsDefaultAccess(pImpl_.Name);
+                }
+
                 return false;
             }
 
@@ -403,7 +467,12 @@
 
             public override void ResetValue(object component)
             {
-                // We do nothing since the value cannot be reset
+                BaseAccessFeatureMap map = (component as BaseAccessFeatureMap);
+                if (map != null)
+                {
+                    // Restores the exact default level, not just the matching checkbox state.
+                    map.ResetFeatureAccess(pImpl_.Name);
+                }
             }
 
             public override bool ShouldSerializeValue(object component)
